Content changes made through the browser control while its page is still loading get lost. The HTML is handed over in the constructor and loads in the background, so a caller who sets the inner HTML, style or attribute of an element right after creating the control gets no effect and no hint that nothing happened. Such changes should take effect once the element exists, at the latest when the document has finished loading, in the order they were requested. Changes to elements that already exist must keep working immediately, and unknown IDs on a finished page should still be ignored.

The constructor assigns DocumentText and then subscribes to DocumentCompleted. That assignment only starts a load; the page is parsed later, while the message loop runs. Between the end of the constructor and the completed event there is a window in which the control exists and its public methods can be called, but the elements of the page do not exist yet.

The three setters handle that window badly. SetElementInnerHtml and SetElementStyle look the element up and act only when the result is not null; SetElementAttribute returns early on null. None of them separates an ID that the page does not contain from an ID that the page does not contain yet. The second case is perfectly legitimate, and the caller's value is simply forgotten. There is no return value and no warning, so the loss shows only as a page with the wrong content.

The control already has a better pattern for the zoom. OnDocumentCompleted calls ApplyZoom, so the completed event is already the moment at which settings are pushed into the page. Element changes deserve the same treatment. The difference is that the zoom is one value held in one field, while element changes are many and depend on each other, so they need a list rather than a field.

Suppose the page contains an element with the ID status whose text is Loading, and a caller runs SetElementInnerHtml("status", "Ready") directly after construction. Under the present lines FindElement gives null, the if is skipped, and once the page has loaded it still says Loading. Under the new lines the lookup also finds nothing, but because ReadyState is not Complete the pair of ID and change goes into pendingChanges. When the document completes, the element is found, its InnerHtml is set, and the page says Ready.

One alternative is to make callers wait for DocumentCompleted themselves. That spreads the same bookkeeping over every user of the control and leaves the silent failure in place for whoever forgets. Another is to block inside the setter until the page is ready, which means pumping messages from an innocent-looking call and invites reentrancy. Keeping the changes inside the control is cheaper and leaves the public signatures as they are.

I also consider holding back every change until the completed event, which is simpler to describe. It would delay changes that succeed today: while a page is partly parsed, an element may already be found and is then changed at once. A caller may read the element back straight afterwards, so I keep that. ChangeElement therefore tries the lookup first and stores the change only when the element is missing and the document is unfinished.

Applying some changes at once and others later raises a question of order. If an older change for an element is waiting and a newer one finds the element, replaying the older one at completion would overwrite the newer value. ChangeElement prevents this by running ApplyPendingChanges before its own lookup, so anything older whose element has appeared in the meantime goes first. This also covers nesting: if the new content of a container is waiting and a child is then changed, the container is normally in the document by the time the child is found, so its content is replaced before the child is touched.

The list keeps the order of the calls. With SetElementStyle("panel", "color:red") followed by SetElementStyle("panel", "color:blue") before the page has loaded, the present lines drop both. The new lines store both and apply them one after the other, so the panel ends up blue. I could collapse changes to the same property, but the last one wins anyway, and a plain list also handles a change that targets an element created by an earlier waiting InnerHtml, because that earlier entry is applied first in the same pass.

ApplyPendingChanges copies the list, clears it and puts back only those entries whose element is still missing while the document is unfinished. Once ReadyState is Complete, a missing element means the ID really is unknown, and the entry is dropped without a message. That matches what the setters do today for an unknown ID, and it keeps the list from growing for ever. The completed event may also arrive for a frame while the whole page is still loading; checking ReadyState rather than trusting the event alone keeps the remaining entries waiting in that case.

Document itself may be null very early in the life of the control, and FindElement probably goes straight to it. Both new helpers therefore check Document before the lookup. In ChangeElement a null document counts as a missing element, so the change waits. In ApplyPendingChanges it means there is nothing to do yet. I leave FindElement alone, since it is public and other code may depend on exactly how it behaves.

Errors need a decision, because a waiting change runs when its caller is long gone. Some elements refuse to have their InnerHtml set and throw. When the element is found directly, the exception goes to the caller as it does now. When a waiting change throws, there is nobody sensible to receive it: it would surface in the completed handler, or in an unrelated later setter call, and it would take the rest of the batch with it. So each waiting change has its own try block, and a failure is written through Logger.LogWarning with the element ID. The message is a plain literal, because I have no resource entry for it.

ToggleElementVisibility has to take part as well, since it reads the present state of an element in order to decide on the next one. If a style for that element is waiting and the element has since been parsed, toggling against the old style would give the wrong direction. Calling ApplyPendingChanges before the lookup settles this. A toggle on an element that does not exist yet still logs its warning, and I do not defer it: the result depends on a state that is not known, so there is no honest answer to give the caller at that point.

Each entry is a pair of the element ID and an Action taking the HtmlElement. I prefer that to a small class with a kind and a value, because the setters then stay one line each and the replay code does not need to know what kinds of change exist. The values are captured when the setter is called, so a caller who later reuses a variable does not affect a waiting change. The only extra import is the one for the generic collections.

A test needs a real control on an STA thread with a message loop. It should pin down that each of the three setters, called directly after construction, shows its effect after DocumentCompleted; that two changes to one element end with the later value; and that a change to an element created by an earlier waiting InnerHtml arrives. It should also check that an unknown ID neither throws nor lingers after completion, and that a setter on a finished page acts before it returns. The behaviour of ReadyState right after construction is worth confirming there too, since the decision to wait rests on it.

@@ -1,16 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 /// <summary>Web browser control that zooms its content by the screen DPI</summary>
+/// <remarks>
+/// Element changes requested while the document is still loading are kept and applied
+/// in the order of the calls, at the latest when the document has been completed.
+/// </remarks>
 internal sealed class ZoomableWebBrowser: WebBrowser
 {
+    /// <summary>Element IDs and changes that wait until the element can be found</summary>
+    private readonly List<KeyValuePair<string, Action<HtmlElement>>> pendingChanges;
+
     private int zoomLevel;
 
     /// <summary>Initializes a new instance of the <see cref="ZoomableWebBrowser" /> class.</summary>
     /// <param name="html">The HTML to display</param>
     public ZoomableWebBrowser(string html)
     {
+        pendingChanges = new List<KeyValuePair<string, Action<HtmlElement>>>();
         zoomLevel = 100;
         AllowWebBrowserDrop = false;
         Dock = DockStyle.Fill;
@@ -58,11 +67,7 @@
     /// <param name="html">New html of the element</param>
     public void SetElementInnerHtml(string elementId, string html)
     {
-        var element = this.FindElement(elementId);
-        if (null != element)
-        {
-            element.InnerHtml = html;
-        }
+        this.ChangeElement(elementId, element => element.InnerHtml = html);
     }
 
     /// <summary>Sets the visibility of an element</summary>
@@ -77,6 +82,9 @@
     /// <param name="elementId">ID of the element</param>
     public bool ToggleElementVisibility(string elementId)
     {
+        // The current style decides the direction, so waiting changes have to go first
+        this.ApplyPendingChanges();
+
         var element = Document.GetElementById(elementId);
         if (null == element)
         {
@@ -94,11 +102,7 @@
     /// <param name="style">Style key-value pairs separated with semicolon.</param>
     public void SetElementStyle(string elementId, string style)
     {
-        var element = this.FindElement(elementId);
-        if (null != element)
-        {
-            element.Style = style;
-        }
+        this.ChangeElement(elementId, element => element.Style = style);
     }
 
     /// <summary>Sets an attribute of an element</summary>
@@ -106,13 +110,63 @@
     /// <param name="value">Value of the attribute</param>
     public void SetElementAttribute(string elementId, string value)
     {
-        var element = this.FindElement(elementId);
-        if (null == element)
+        this.ChangeElement(elementId, element => element.SetAttribute(ResourceStrings.GetString(125394), value));
+    }
+
+    /// <summary>Changes an element now, or later if the document is still loading and does not contain it yet</summary>
+    /// <param name="elementId">ID of the element</param>
+    /// <param name="change">The change to apply to the element</param>
+    private void ChangeElement(string elementId, Action<HtmlElement> change)
+    {
+        // Older changes go first, otherwise they would overwrite this one later
+        this.ApplyPendingChanges();
+
+        var element = null == Document ? null : this.FindElement(elementId);
+        if (null != element)
+        {
+            change(element);
+        }
+        else if (WebBrowserReadyState.Complete != ReadyState)
+        {
+            pendingChanges.Add(new KeyValuePair<string, Action<HtmlElement>>(elementId, change));
+        }
+    }
+
+    /// <summary>Applies the waiting changes whose elements can be found by now</summary>
+    private void ApplyPendingChanges()
+    {
+        if (0 == pendingChanges.Count || null == Document)
         {
             return;
         }
 
-        element.SetAttribute(ResourceStrings.GetString(125394), value);
+        bool completed = WebBrowserReadyState.Complete == ReadyState;
+        var waiting = pendingChanges.ToArray();
+        pendingChanges.Clear();
+
+        foreach (var pending in waiting)
+        {
+            var element = this.FindElement(pending.Key);
+            if (null == element)
+            {
+                // In a completed document the element will not appear anymore
+                if (!completed)
+                {
+                    pendingChanges.Add(pending);
+                }
+
+                continue;
+            }
+
+            try
+            {
+                pending.Value(element);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(string.Format("Delayed change of element '{0}' failed: {1}", pending.Key, ex));
+            }
+        }
     }
 
     /// <summary>Gets the HTML element with the ID</summary>
@@ -128,5 +182,6 @@
     private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
         this.ApplyZoom();
+        this.ApplyPendingChanges();
     }
 }
